Reload accepts a clearAll argument, and the ticket list view passes it through the app's ticket download. Today the argument is ignored. A "clear all" refresh behaves exactly like a normal one. Every page is marked dirty, but only the current page and the one after it are refetched. The other pages keep showing their old rows until someone swipes to them, and the carousel stays on whatever page it was on. When clearAll is requested, the list should drop every old row at once and start over on the first page. A load that was already running must not put old tickets back.

Reload(bool clearAll = false) loops over Pages, sets Dirty on each, and awaits RefreshPages. The clearAll parameter is never read. The app's download routine calls model.Reload(clearAll), and the list view passes its own clearAll value into that routine. So callers already ask for two different behaviours but get the same one. That makes this a real gap on an option the program already uses, not a speculative feature.

Here is what a normal reload does. RefreshPages asks the filter for the ticket total and adjusts the page count at the end. If the position now points past the last page, it clamps the position. Then it calls LoadPageAndAdjacent(CurrentPageIdx). LoadPage replaces the Items of a dirty page with a fresh collection and refetches it. Pages that are not current or next keep their old collection, Dirty stays true, and they still show stale rows. That is a reasonable trade-off for an ordinary refresh. It is exactly what clearAll is meant to avoid.

Take an example. There are 60 tickets at 25 per page, so three pages, and the user is on position 2. A plain reload marks pages 0, 1 and 2 dirty and refetches page 2; page 3 is out of range and ignored. Pages 0 and 1 still hold their previous rows, and the carousel stays on page 2. With clearAll, I want all three pages emptied immediately, the carousel moved to position 0, and pages 0 and 1 fetched. Page 2 stays empty until it is shown. If the total fell to 26 tickets meanwhile, the page count becomes 2 either way. The plain path clamps the position to 1, while the clear path still lands on 0.

For emptying a page I give TicketListDataPage its own small Reset method. It swaps Items for a new empty collection and sets both Loaded and Dirty to false, so the next LoadPage treats the page as never loaded. I replace the collection instead of clearing it, which matches what LoadPage already does for dirty pages. It also means a stale loop that still holds the old collection cannot touch what the view now shows. Because the instance changes, each page needs its "Items" notification afterwards. As LoadPage does, I raise it through Device.BeginInvokeOnMainThread, one call per page. C# captures the foreach variable per iteration, so each lambda notifies the right page.

I considered two other approaches. The first clears Pages and rebuilds it. RefreshPages notes that pages are changed on the UI thread "to keep the carousel happy", and it only ever adds or removes at the end. Emptying the whole collection under a bound carousel is the kind of churn that code avoids, so I keep the page objects and reset their contents. The second just marks everything dirty and lets the current load handle it. That still leaves stale rows on every page that is not current or next, which is the behaviour clearAll is meant to change.

Going back to the first page has to happen where the page count is fixed, on the main thread. So RefreshPages gains an optional resetPosition argument that defaults to false. The constructor, the plain Reload, and every other existing call keep their current behaviour unchanged. When resetPosition is true, the main-thread block sets CurrentPageIdx to 0 and moves view.Position to 0 if it is not there already. That branch replaces the clamp, because position 0 is always valid: pageCount is never below 1. The existing LoadPageAndAdjacent(CurrentPageIdx) after that block then loads pages 0 and 1.

The order inside that branch matters. Setting view.Position probably raises PositionSelected, and onPositionChanged only loads when e.NewValue differs from CurrentPageIdx. Because CurrentPageIdx is already 0 when the carousel moves, the handler skips its load. Page 0 is then loaded once, by the call that follows, not started twice in parallel. Two parallel loads of an empty page would each see Loaded as false, and duplicates would be filtered only by title.

The harder part is a load that is already in flight. LoadPage awaits TicketManager.GetTicketPage and then adds rows to page.Items and sets Loaded to true. Suppose a clearAll arrives while that await is pending. The continuation would fill the freshly reset collection with tickets fetched before the clear and mark the page loaded, so the new load would skip it. That undoes the clear for that page. To prevent it, the view model keeps a private _loadGeneration counter. Clearing bumps the counter. LoadPage records the counter before anything is awaited and compares it right after GetTicketPage returns. On a mismatch it returns without touching the page.

Checking once after the await is enough. The loop that builds rows, the notification, and the flag updates all run without another await, so nothing can change the generation between the check and the end of that page's work. This assumes the continuations come back on one thread. That is probably the case, since the command and the view's handlers run on the UI thread, but it should still be checked. Recording the generation at the very top of LoadPage, before the range and loaded checks, keeps the rule simple: any load that started before the clear is discarded.

A discarded load leaves the page with Loaded false and Dirty false, the state Reset left it in. The next LoadPage for that page fetches it normally. The comment above the flag updates already says a null result or an exception leaves the page unloaded or dirty. An abandoned load belongs in that sentence too, so I extend the comment. The doc comment on Reload currently describes only the plain path. I extend it to say that old rows survive until a page is shown, and to describe what clearAll does instead.

Some behaviour stays deliberately the same. The plain path still marks pages dirty and calls RefreshPages with no argument, so pages keep their rows and the position is only clamped. RefreshData still calls Reload() without arguments, so the pull-to-refresh command keeps its current behaviour. Only callers that pass clearAll as true see a difference. Those callers get emptied pages, position 0, and no stale tickets from loads started earlier. The Dirty flag is irrelevant on the clear path, because Reset sets it to false and Loaded to false together.

There are edge cases. If a page is dirty and mid-fetch when the clear happens, LoadPage has already given it a new collection. Reset then gives it another, and the stale continuation returns on the generation check, so neither collection receives old rows. If the list was already on position 0, the carousel is not moved at all, and CurrentPageIdx is simply set to 0. If Filter reports zero tickets, pageCount is raised to 1. Page 0 is reset and then loaded, and GetTicketPage probably returns an empty page, leaving it empty as expected.

A test should pin down several things. After Reload(true), every page has an empty Items collection and Loaded is false before RefreshPages completes. Once it completes, the position and CurrentPageIdx are 0, and pages 0 and 1 are loaded while page 2 of three is still empty. Another test should start a LoadPage against a GetTicketPage that blocks, call Reload(true), and then release the fetch. The page must not gain the stale rows and must be filled by the later load. A last test should confirm that Reload() without arguments still leaves non-adjacent pages with their previous rows and keeps the position.

@@ -69,6 +69,18 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Items"));
         }
+
+        /// <summary>
+        /// Drops every row and returns the page to the never-loaded state, so the next LoadPage
+        /// fetches it from scratch. Call CallPropertyChanged afterwards so the binding switches to
+        /// the empty collection.
+        /// </summary>
+        public void Reset()
+        {
+            Items = new ObservableCollection<TicketListDataItem>();
+            Loaded = false;
+            Dirty = false;
+        }
     }
 
     public class TicketListViewModel : Telerik.XamarinForms.Common.NotifyPropertyChangedBase
@@ -132,10 +144,20 @@
 
         /// <summary>
         /// Every page is marked dirty, but only the current page and the next one are reloaded now.
-        /// The others rebuild when they are next shown.
+        /// The others rebuild when they are next shown, and keep their old rows until then.
+        /// With clearAll, every page is emptied at once instead, any load still in flight is
+        /// abandoned, and the carousel returns to the first page, which is loaded together with
+        /// the one after it.
         /// </summary>
         public async Task Reload(bool clearAll = false)
         {
+            if (clearAll)
+            {
+                ClearAllPages();
+                await RefreshPages(true);
+                return;
+            }
+
             foreach(var page in Pages)
             {
                 page.Dirty = true;
@@ -144,10 +166,30 @@
             await RefreshPages();
         }
 
-
-
-
-        private async Task RefreshPages()
+        /// <summary>
+        /// Empties every page and bumps the load generation, so a LoadPage that is still waiting on
+        /// its tickets discards them instead of filling a page that has just been cleared.
+        /// </summary>
+        private void ClearAllPages()
+        {
+            _loadGeneration++;
+
+            foreach (var page in Pages)
+            {
+                page.Reset();
+
+                // Items is a new instance now, so the binding has to be told about it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    page.CallPropertyChanged();
+                });
+            }
+        }
+
+
+
+
+        private async Task RefreshPages(bool resetPosition = false)
         {
             var TotalTickets = await Filter.GetTicketTotal();
             if (Polaris.TicketManager.CurrentPage != null && Polaris.TicketManager.CurrentPage is TicketListPage)
@@ -182,9 +224,20 @@
                     }
                 }
 
+                if (resetPosition)
+                {
+                    // A full clear starts over on the first page. CurrentPageIdx is set before the
+                    // carousel moves, so the PositionSelected this causes does not start a second
+                    // load of page 0.
+                    CurrentPageIdx = 0;
+                    if (view.Position != 0)
+                    {
+                        view.Position = 0;
+                    }
+                }
                 // After shrinking, the position is clamped to the last page. For example, being on
                 // position 2 when the list drops to 1 page moves to 0.
-                if (view.Position >= Pages.Count)
+                else if (view.Position >= Pages.Count)
                 {
                     view.Position = Math.Max(0, Pages.Count - 1);
                 }
@@ -215,6 +268,10 @@
         private int CurrentPageIdx;
         private bool _isRefreshing;
         private bool _showFiltered;
+
+        // Raised by every clearAll reload; a LoadPage that started under an older value drops its
+        // results.
+        private int _loadGeneration;
 
         // always load current page and next page
         private async Task LoadPageAndAdjacent(int pageidx)
@@ -227,6 +284,10 @@
 
         private async Task LoadPage(int pageidx, int itemsPerPage)
         {
+            // Remembered before anything is awaited, so a clearAll reload that happens meanwhile
+            // is noticed once the tickets arrive.
+            var generation = _loadGeneration;
+
             try
             {
                 // Out-of-range indexes are ignored, so preloading past the last page does nothing.
@@ -246,6 +307,13 @@
 
                 //fetch our tickets, and attempt to sort on them
                 var ticketsOnPage = await Polaris.TicketManager.GetTicketPage(pageidx, itemsPerPage);
+
+                // A clearAll reload during the fetch has emptied the pages. These tickets belong
+                // to the old contents, so the page is left for the newer load to fill.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
 
                 var totalCount = 0;
 
@@ -313,8 +381,9 @@
                     page.CallPropertyChanged();
                 });
 
-                // These flags are set only after a full load. A null result or an exception leaves
-                // the page unloaded or dirty, so it is tried again next time.
+                // These flags are set only after a full load. A null result, a load abandoned by a
+                // clearAll reload or an exception leaves the page unloaded or dirty, so it is
+                // tried again next time.
                 page.Loaded = true;
                 page.Dirty = false;
             }
